The network-update import checks each pasted row against the province's survey points, products and existing network, but never compares the pasted rows with each other. If the same point and product pair is pasted twice, for example twice as an add, or as both an edit and a delete, every copy passes the check on its own. The whole batch is then posted with the pair repeated. The check should catch a pair that appears on more than one row, mark each copy with a message that names the other row numbers, and block saving until the user resolves it.

CheckDataOnGrid validates each row of _dataTable in isolation. It reads Action, MaDiem, MaMatHang and TenMatHang and compares the codes against the three lists it loads, two of them for the selected province. For a valid, known pair it then checks _list_mangluoi_tinh: an add needs the pair to be absent, and a delete or edit needs it to be present. The message is built per row and written with grv.SetRowCellValue at index i. isError turns true for any row that produces text.

Nothing in that loop looks at the other rows of the table. The server snapshot is taken once, before the loop, so two rows carrying the same MaDiem and MaMatHang are both judged against the same state. Take two identical rows, "1" with a valid, known point code D and product code M, where the pair is not yet in the network. Both pass the absence check, both get an empty message, CheckDataOnGrid returns true, and btnSave_Click builds two DmMangLuoi models with Action 1 for the same pair and posts them in one list. The same happens with an edit row and a delete row for an existing pair: each passes the presence check on its own. The combination is contradictory, and the form lets it through.

This gap belongs to this form's own job. The form turns a pasted batch into one list of network changes, and a batch that names a pair twice is almost always a copying mistake in the spreadsheet. The user is better served by a highlighted row at check time than by whatever the server makes of the repeat.

I flag any repeated pair regardless of Action. I could try to allow some combinations, such as a delete followed by an add. But under the current check that combination already fails, because the add sees the pair in the server snapshot and gets "Sản phẩm đã tồn tại". The combinations that do pass, such as two adds, two edits, or an edit plus a delete, are exactly the ones that should not. A single rule of one row per pair per batch is easy to explain and matches how btnSave_Click builds the list.

The grouping happens once, before the row loop, and not inside it. Comparing each row against every other row inside the loop would make the loop quadratic and add yet another nested scan next to the ones already there. I write a small helper that walks _dataTable.Rows once. It counts positions from 1 and builds a dictionary from a pair key to the list of row positions that carry it. It then keeps only the keys that occur more than once. CheckDataOnGrid calls it right after the null-list guard, so an early return for a failed catalog load still leaves the row messages untouched, as the existing comment promises.

The key comes from a second helper. It trims MaDiem and MaMatHang exactly as the rest of the check does and joins them with a tab. A tab can never be inside a cell, because AddRow splits every line on '\t', so the join cannot merge two different pairs into one key. When either code is empty the helper returns null and the row is left out of the grouping. Such a row already gets "Chưa nhập mã điểm" or "Chưa nhập mã sản phẩm", and two half-filled rows should not also be called duplicates of each other. The comparison is ordinal and case-sensitive, the same as the string equality used for the catalog lookups, so "ab" and "AB" stay distinct here just as they would be there.

Inside the loop, after the network check and just before the message is written, I look up the row's key in the duplicates dictionary. If it is there, I collect every position except i + 1 and append "Trùng mã điểm và mã sản phẩm với dòng " followed by those positions joined with ", ", then the usual trailing ", ". I also set isError. The new text goes last, so the order and wording of every existing message stay as they are. The trailing separator keeps the "non-empty messages end with ', '" statement in the existing comment true.

Naming the other rows by position only works if position means what the user sees. The STT column is filled in grv_CustomUnboundColumnData as ListSourceRowIndex + 1. The check already relies on the grid rows staying in table order, since messages are written by index i. So the positions I count while walking _dataTable.Rows, starting at 1, line up with the STT numbers on screen. I use i + 1 to exclude the current row for the same reason. Because the helper and the loop both enumerate _dataTable.Rows in order, the two counts agree.

With the two identical add rows from before, the current code leaves both messages empty and the save goes ahead. With the new check, row 1 reads "Trùng mã điểm và mã sản phẩm với dòng 2, ", row 2 reads "Trùng mã điểm và mã sản phẩm với dòng 1, ", both are highlighted by grv_RowCellStyle, and CheckDataOnGrid returns false. Now take three rows for the same pair at positions 2, 4 and 5, with row 3 a different pair. Row 2 gets "... với dòng 4, 5, ", row 4 gets "... với dòng 2, 5, ", row 5 gets "... với dòng 2, 4, ", and row 3 is unaffected.

A row can carry both the duplicate message and other messages. For example, a repeated pair whose point code is the wrong length gets the length message followed by the duplicate one. I think that is right: the user fixes or removes the extra copies either way, and hiding the duplicate note until the code is fixed would only make them run the check twice.

For joining I call ToArray on the list and use the string.Join overload that takes a string array. That overload exists on every framework version this form could target, so I do not rely on the IEnumerable overload. The helpers use only Dictionary and List from System.Collections.Generic, which is already imported, and DataRow from System.Data, so no new import is needed.

A few comments have to follow the behaviour. The file header describes CheckDataOnGrid, and its summary lists what makes it return false. Both should mention repeated pairs. In btnSave_Click I add a short note before list.Add that the list now holds each pair at most once, because CheckDataOnGrid has rejected repeats. Nothing in btnSave_Click itself changes: the model fields, the post, and the clearing on success stay the same. btnKiemTraMangLuoi_Click shows its "Không có dữ liệu LỖI" notice only when no row, including no duplicate, has a message.

A test should paste two identical valid rows and assert that CheckDataOnGrid returns false and that each row's ThongBaoLoi names the other row's number. It should also paste two rows that differ only in MaMatHang and assert that no duplicate text appears. A three-copy case should pin that every copy lists both other positions in ascending order. A case with empty MaDiem on two rows should confirm they are not reported as duplicates of each other.

@@ -3,7 +3,8 @@
  * province, check them against server catalogs, and post them. Pasting, by button or Ctrl+V, runs
  * ImportData, which splits the clipboard into lines; AddRow turns each line into a row of
  * _dataTable, the grid's data source. Saving first runs CheckDataOnGrid, which loads three lists
- * for the selected province, writes a per-row message into ThongBaoLoi, and lets grv_RowCellStyle
+ * for the selected province, writes a per-row message into ThongBaoLoi (also flagging any
+ * (MaDiem, MaMatHang) pair that appears on more than one row), and lets grv_RowCellStyle
  * highlight rows that have one. It then runs CheckStatusKyDieuTra, and only then builds DmMangLuoi
  * models and posts them. Changing the province in lueTinh clears the table.
  */
@@ -225,6 +226,8 @@
                     else
                         model.ModifiedBy = frmMain.UserInfo.Username;
 
+                    // CheckDataOnGrid has rejected any (MaDiem, MaMatHang) pair that appears on more
+                    // than one row, so the list holds each pair at most once.
                     list.Add(model);
                 }
 
@@ -303,7 +306,9 @@
         }
         /// <summary>
         /// Returns false when the table is empty, no province is chosen, a catalog fails to load,
-        /// or any row has a message. Messages are written by grid row index i, so this relies on
+        /// or any row has a message. A row also gets a message when its (MaDiem, MaMatHang) pair
+        /// appears on another row of the table; the message names the other rows by their STT
+        /// number. Messages are written by grid row index i, so this relies on
         /// the grid rows staying in table order; sorting is turned off in the designer.
         /// </summary>
         private bool CheckDataOnGrid()
@@ -337,6 +342,10 @@
                 // messages are left as they were.
                 if (_list_mangluoi_tinh == null || _list_diemdieutra_tinh == null || _list_mathang == null)
                     return false;
+
+                // Pairs repeated within the pasted batch are found once, before the rows are
+                // checked one by one against the server lists.
+                Dictionary<string, List<int>> duplicates = FindDuplicatePairs();
 
                 foreach (DataRow r in _dataTable.Rows)
                 {
@@ -503,6 +512,23 @@
                         }
                     }
 
+                    // A pair pasted more than once would be sent more than once in the same batch,
+                    // so every copy is flagged and names the other rows that carry the same pair.
+                    string pairKey = GetPairKey(r);
+                    List<int> duplicateRows;
+                    if (pairKey != null && duplicates.TryGetValue(pairKey, out duplicateRows))
+                    {
+                        List<string> others = new List<string>();
+                        foreach (int position in duplicateRows)
+                        {
+                            if (position != i + 1)
+                                others.Add(position.ToString());
+                        }
+
+                        message += "Trùng mã điểm và mã sản phẩm với dòng " + string.Join(", ", others.ToArray()) + ", ";
+                        isError = true;
+                    }
+
                     // The message is written even when it is empty, so a row that passes now loses
                     // an older message and its highlight. Non-empty messages end with ", ".
                     grv.SetRowCellValue(i, grv.Columns["ThongBaoLoi"], message);
@@ -518,6 +544,54 @@
                 else
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Groups the table rows by their trimmed (MaDiem, MaMatHang) pair and returns, for each
+        /// pair that appears on more than one row, the 1-based positions of those rows in table
+        /// order. Rows missing either code are left out, since they already get their own message.
+        /// </summary>
+        private Dictionary<string, List<int>> FindDuplicatePairs()
+        {
+            Dictionary<string, List<int>> positions = new Dictionary<string, List<int>>();
+            int position = 0;
+            foreach (DataRow r in _dataTable.Rows)
+            {
+                position++;
+                string key = GetPairKey(r);
+                if (key == null)
+                    continue;
+
+                List<int> rows;
+                if (!positions.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    positions.Add(key, rows);
+                }
+                rows.Add(position);
+            }
+
+            Dictionary<string, List<int>> duplicates = new Dictionary<string, List<int>>();
+            foreach (KeyValuePair<string, List<int>> pair in positions)
+            {
+                if (pair.Value.Count > 1)
+                    duplicates.Add(pair.Key, pair.Value);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns the key used to compare rows by pair, or null when either code is empty.
+        /// </summary>
+        private string GetPairKey(DataRow r)
+        {
+            string maDiem = r["MaDiem"].ToString().Trim();
+            string maMatHang = r["MaMatHang"].ToString().Trim();
+            if (maDiem == string.Empty || maMatHang == string.Empty)
+                return null;
+            // AddRow splits every line on '\t', so no cell contains a tab and it cannot join two
+            // different pairs into the same key.
+            return maDiem + "\t" + maMatHang;
         }
 
         //xem
